Drawing the strengthen dialog for equipment that is not yet at max level does redundant widget work: rows about to be filled are blanked first, and the max-value labels are hidden twice. Each draw should touch a row only as needed, with the same final display.

ShowAttr redraws everything whenever new info is played or the attribute toggle is clicked, so its per-row work repeats throughout a strengthening session. In the branch for items that are not at max, a loop switches every m_MaxValueLb object off, and an identical loop straight after it does the same again. Further down, all rows are cleared before the fill, including the ones the fill is about to write. For those rows the labels are assigned twice and the image goes off and on again. In this UI layer, label changes and activation flips probably cause geometry to be rebuilt, which makes them worth avoiding.

The second hiding loop has no effect the first has not already had, so one is enough. For the clearing, I take the count of whichever list m_IsShowBaseAttr selects and start the loop there. Comparing old and new text before each assignment would also save work, but it adds a check per field and still leaves the image flipping. Clearing only the leftover rows deals with both, and the fill itself can stay as it is.

Suppose the dialog has five rows and the shown list has three entries. Today the clearing loop visits rows 0 to 4 and the fill then overwrites rows 0 to 2; with the new start it visits only rows 3 and 4. The max-value labels go from ten deactivations to five. An empty list still clears all five rows, and a list of seven gives a start beyond the last row, so nothing is cleared. Only the list being shown is asked for its count.

A test should draw a long list, then a shorter one, and check that the surplus rows end up blank with their images off, in both toggle positions. One thing still to check is that attribute texts are never null: a label that ignores null would now keep its earlier text instead of the blank.

@@ -158,11 +158,6 @@
 					m_AttrUIItem[i].m_MaxValueLb.gameObject.active=false; 
 				}
 
-				for (int i = 0; i<m_AttrUIItem.Length; ++i)
-				{
-					m_AttrUIItem[i].m_MaxValueLb.gameObject.active=false; 
-				}
-
 
 
 
@@ -203,9 +198,11 @@
 					mImgNewLv[0].setVisible(true);
 					mImgNewLv[0].spriteName=""+(info.newLv-10); 
 				}
-				// All rows are cleared first, so rows past the list's count stay blank instead of
-				// showing data from an earlier draw.
-				for (int i = 0; i<m_AttrUIItem.Length; ++i)
+				// The fill below sets the three labels and the image of every row it uses, so only
+				// rows past the shown list's count are blanked here, to drop data from an earlier
+				// draw. Blanking a used row would write its labels twice and flip its image off and on.
+				int usedRows = m_IsShowBaseAttr ? info.m_EquipBaseAttr.Count : info.m_EquipWXAttr.Count;
+				for (int i = usedRows; i<m_AttrUIItem.Length; ++i)
 				{
 					m_AttrUIItem[i].m_NameLb.text=string.Empty;
 					m_AttrUIItem[i].m_CurValueLb.text=string.Empty;
